Most of the service tests run with a single company, so they cannot tell whether a listing is limited to the company it is asked for. Only the client types and the position update are checked against a second company. Tasks, expenses and the daily km, location history and clients are never checked. A query that forgot its company filter would still pass. Each of these tests should also create matching data for a second, freshly created company, and check that neither company sees the other's records.

The test class keeps one fresh company in `empr`, taken from `Banco.NovaEmpresa()`. Almost every fact writes and reads only under that company. When a listing is then checked with `Single()` or a count, the check passes whether or not the service filters by company, because nothing from any other company exists for it to leak. Two places do look at another company. `InserirEListarTiposDeClienteEDespesa` inserts an "Outra" client type under `empr + 1`, and `ValidarUsuarioPeloTelefoneEAtualizarPosicao` expects "false" when the position is updated under `empr + 1`. Everything else trusts the service to scope its queries without ever testing it.

I want each test that lists or looks something up to also hold a lookalike record in a second company. It should share as much as possible with the first: the same funcionário, the same day, the same history key. Then the existing `Single()` assertions for `empr` become real isolation checks, and matching assertions for the second company show that its data was stored and can be found.

For the second company I add a field, `outraEmpr`, filled by another `Banco.NovaEmpresa()` call. I do not reuse `empr + 1`. If `NovaEmpresa` hands out consecutive numbers, which is probably so, then `empr + 1` is likely another test's `empr`. Writing tasks or expenses there could break that test's `Single()` calls. A freshly allocated company cannot collide with anything. I leave the existing `empr + 1` uses as they are, because they only insert a type or expect a failed update.

In the task test I insert a second task with funcionário 7 under `outraEmpr` before the first listing check. `ListarTarefa(empr, 7, 0)` must still return only `codTarefa`, and `ListarTarefa(outraEmpr, 7, 0)` must return only the new code. Since a second argument of 0 already acts as "no funcionário filter" in the later `ListarTarefa(empr, 0, cod)` calls, I also check that `ListarTarefa(outraEmpr, 0, cod)` is empty. A task code on its own must not reach across companies. The later `ListarTarefa(empr, 0, cod).Single()` calls are not affected, because the extra task lives in the other company.

The expense test is where company mixing is most likely to hide, because `VerificarDespesaKm` only takes a company and a date. I first check that `outraEmpr` reports "0" on 2026-12-02, even though `empr` has 42 km that day. Then I insert a km expense for `outraEmpr` at the same time with 10 as the last argument. Today the only checks are "0" for `empr` on that day before its expense, "42" after it, and "0" for the 3rd. With the new lines, `empr` must still report "42" and `outraEmpr` must report "10". A summed or unscoped query would break one of those values. After `codReembolso` is read, `ListarReembolso(outraEmpr, 0, codReembolso)` must be empty. `ListarReembolso(empr, empr, 0).Single()` still holds, because the second expense uses `outraEmpr` in both company-like positions.

For the location history I add an entry for `outraEmpr` with the same second argument, 2, and the address "Rua C". The count of 2 for `empr` and the `Single()` "Rua B" must hold as before. `RetornarHistoricoLocalizacao(outraEmpr, 0)` must give exactly "Rua C". For clients I insert another client under `outraEmpr` for funcionário 7. `RetornarClientes(empr, 0, 7)` must still return only `codCli`, and the other company must return only its own client. At the end, `RetornarClientes(outraEmpr, cod, 0)` must be empty, so `empr`'s client cannot be fetched by code through the wrong company.

I leave the trajeto test alone. It reads its row back through a direct query keyed by `CodTarefa`, so there is no service listing whose scope I could check. The type test already covers client types across companies, so I leave it as it is too.

Nothing existing is loosened. Every current assertion stays, with the same expected values. The new data only adds stricter checks around them. The new string literals are ordinary values chosen to be easy to tell apart: "Padaria", "Rua C", 10 km.

@@ -8,6 +8,8 @@
     {
         private readonly ServiceSIGEE_Producao servico = new ServiceSIGEE_Producao();
         private readonly int empr = Banco.NovaEmpresa();
+        // A second fresh company, used to check that listings never mix companies.
+        private readonly int outraEmpr = Banco.NovaEmpresa();
 
         private object Consultar(string comando)
         {
@@ -19,9 +21,14 @@
         public void InserirListarEAtualizarTarefa()
         {
             string codTarefa = servico.InserirTarefa(0, "Visita", 5, 0, "Manutencao", "obs", 7, empr, "2026-12-01 08:00:00");
+            // Another company's task for the same funcionário must not show up in empr's list.
+            string codOutra = servico.InserirTarefa(0, "Visita", 5, 0, "Manutencao", "obs", 7, outraEmpr, "2026-12-01 08:00:00");
             Assert.Equal(codTarefa, servico.ListarTarefa(empr, 7, 0).Single().CodTarefa.ToString());
+            Assert.Equal(codOutra, servico.ListarTarefa(outraEmpr, 7, 0).Single().CodTarefa.ToString());
 
             int cod = Convert.ToInt32(codTarefa);
+            // Looking a task up by its code under the wrong company finds nothing.
+            Assert.Empty(servico.ListarTarefa(outraEmpr, 0, cod));
             // A photo that isn't valid base64 returns "false", and the task stays unfinished.
             Assert.Equal("false", servico.AtualizarDadosTarefa("2026-12-01 09:00:00", "2026-12-01 10:00:00", 1, empr, cod, 7, "1", "2", "3", "4", 12, "nao e base64", "Feita", "ok"));
             Assert.Equal(0, servico.ListarTarefa(empr, 0, cod).Single().FlagFinalizadaTarefa);
@@ -48,9 +55,17 @@
             Assert.Equal("42", servico.VerificarDespesaKm(empr, "2026-12-02"));
             Assert.Equal("0", servico.VerificarDespesaKm(empr, "2026-12-03"));
 
+            // Another company's km on the same day is kept apart from empr's.
+            Assert.Equal("0", servico.VerificarDespesaKm(outraEmpr, "2026-12-02"));
+            Assert.Equal("true", servico.InserirDespesa(8, outraEmpr, "km", 20, outraEmpr, "2026-12-02 11:00:00", "AQID", 10));
+            Assert.Equal("42", servico.VerificarDespesaKm(empr, "2026-12-02"));
+            Assert.Equal("10", servico.VerificarDespesaKm(outraEmpr, "2026-12-02"));
+
             // A second or third argument of 0 turns that filter off.
             int codReembolso = servico.ListarReembolso(empr, empr, 0).Single().CodReembolsoDespesa;
             Assert.Equal(50, servico.ListarReembolso(empr, 0, codReembolso).Single().ValorDespesa);
+            // The expense is not found under another company, even by its own code.
+            Assert.Empty(servico.ListarReembolso(outraEmpr, 0, codReembolso));
             Assert.Equal(new byte[] { 1, 2, 3 }, Consultar($"SELECT DocBin FROM AnexoTarefa WHERE CodReembolso = {codReembolso}"));
         }
 
@@ -89,23 +104,31 @@
         {
             Assert.Equal("true", servico.InserirHistoricoLocalizacao("-23", "-46", "50", empr, 1, "Rua A"));
             Assert.Equal("true", servico.InserirHistoricoLocalizacao("-22", "-45", "40", empr, 2, "Rua B"));
+            // An entry of another company with the same second argument must not leak into empr's history.
+            Assert.Equal("true", servico.InserirHistoricoLocalizacao("-21", "-44", "30", outraEmpr, 2, "Rua C"));
 
             // A second argument of 0 returns every entry for the company.
             Assert.Equal(2, servico.RetornarHistoricoLocalizacao(empr, 0).Count);
             Assert.Equal("Rua B", servico.RetornarHistoricoLocalizacao(empr, 2).Single().Endereco);
+            Assert.Equal("Rua C", servico.RetornarHistoricoLocalizacao(outraEmpr, 0).Single().Endereco);
         }
 
         [Fact]
         public void InserirEditarERetornarClientes()
         {
             string codCli = servico.InserirCliente("123", "ie", "Oficina", "Of", "119", "01000", "Rua", "5", "", "Centro", "Cidade", "SP", "", 1, empr, "-23", "-46", 7);
+            // A client of another company for the same funcionário stays out of empr's list.
+            string codOutro = servico.InserirCliente("456", "ie", "Padaria", "Pd", "119", "01000", "Rua", "6", "", "Centro", "Cidade", "SP", "", 1, outraEmpr, "-23", "-46", 7);
             Assert.Equal(codCli, servico.RetornarClientes(empr, 0, 7).Single().CodCli.ToString());
+            Assert.Equal(codOutro, servico.RetornarClientes(outraEmpr, 0, 7).Single().CodCli.ToString());
 
             int cod = Convert.ToInt32(codCli);
             Assert.Equal("true", servico.EditarCliente("123", "ie", "Oficina Nova", "Of", "119", "01000", "Rua", "5", "", "Centro", "Cidade", "SP", "", 1, empr, "-23", "-46", 7, cod));
             Assert.Equal("Oficina Nova", servico.RetornarClientes(empr, cod, 0).Single().RazaoCli);
             // The client was inserted with funcionário 7, so filtering by 8 finds nothing.
             Assert.Empty(servico.RetornarClientes(empr, cod, 8));
+            // Looking the client up by its code under another company finds nothing.
+            Assert.Empty(servico.RetornarClientes(outraEmpr, cod, 0));
         }
 
         [Fact]
